The ToString methods of VmErrorDetails and HealthErrorDetails repeat the same line layout for every field: a label with hand-typed padding, a colon, then the value. Nineteen string literals carry that layout, so adding or renaming a field means counting spaces, and a miscount silently breaks the alignment that makes the log text readable. The layout rule should exist once, and each type should state its label column width once. The printed text of both types must stay exactly the same, character for character, including labels, order and the handling of unset values.

Both ToString methods build their text the same way. Each line is an AppendLine call whose literal holds a label, enough spaces to reach a fixed column, and a colon with one space, followed by the value. VmErrorDetails does this eight times and HealthErrorDetails eleven times. The rule that the label is padded to a column is never written down; it can only be recovered by counting the spaces in those literals.

The repetition matters because the compiler cannot help with it. If someone adds a field whose label is longer than the current column, every literal in that method has to be retyped. If someone types one space too few, the code still builds and only the log text looks wrong. I want the padding computed from the label, so that a new line needs only its name and its value.

The two types do not share a column. In VmErrorDetails the longest label, ProtectionProfileId, has 19 characters and is followed by two spaces, so the colon comes after 21 characters. In HealthErrorDetails the longest label, IsCustomerResolvable, has 20 characters and is followed directly by the colon, so the width there is 20. Using one common width would look tidier, but it would change the text of one type, and something may already search or compare those logs. I therefore keep the two widths as a private constant in each class and pass the width to the shared code.

The shared code is a small extension method on StringBuilder, AppendField, in an internal static class. It writes the label after PadRight, then the colon and space, then the value. Both classes derive from BaseSrsDataContract, so a protected method there would be another option. However, that would offer a formatting detail to every other contract derived from that class, which is more reach than two ToString methods need. A private helper in each class would avoid that, but it would leave the rule written twice. Deriving the width from the longest label would need all the labels collected before the first line is written, which is more machinery than a constant justifies.

Take a VmErrorDetails whose VmId is "vm-1". The present literal gives VmId, 17 spaces, a colon, a space and vm-1. With the new lines, PadRight(21) on the four-character label adds the same 17 spaces, and the rest of the line is identical. For a HealthErrorDetails with ErrorCode 0, the present literal gives ErrorCode, 11 spaces, a colon, a space and 0; PadRight(20) on nine characters adds the same 11 spaces.

Unset values need care. Today a null string is concatenated and contributes nothing, so the line ends after the colon and space. AppendField takes the value as a string and also concatenates it, so a null VmName or EntityId prints as before. I keep the explicit ToString calls on ErrorCode, CreationTimeUtc and IsCustomerResolvable at the call site, rather than accepting object, so each value is formatted exactly as it is now. The ProviderErrors line keeps its fallback to an empty dictionary and its comma-separated join. The label ProviderId also stays, although the property behind it is ReplicationProviderId, because renaming it would alter the output.

If a future label is longer than the width, PadRight returns it unchanged, so the label is not cut; only its colon moves to the right. The fix is then to raise one constant. The constants are private and carry no DataMember attribute, so the data contract serializer does not write them. ReplicationUnitDetails and VCenterDetails hold lists of HealthErrorDetails, and they are unaffected because no public member changes. The name AppendField probably does not clash with another StringBuilder extension in this namespace, but that should be checked when building.

A test should pin the complete ToString text of both types against literal expected strings, once with every field set and once on a freshly constructed object. Literal strings matter here, because an expectation built with PadRight would repeat the logic under test. The VmErrorDetails case should put two entries in ProviderErrors, so that the join is covered. The HealthErrorDetails case should set CreationTimeUtc under a fixed culture, since its text depends on the current one.

@@ -15,9 +15,22 @@
 
 namespace SrsDataContract
 {
+    internal static class AlignedFieldText
+    {
+        /// <summary>
+        /// Appends one "label: value" line, padding the label to labelWidth so the colons line up.
+        /// </summary>
+        internal static void AppendField(this StringBuilder strBuilder, string label, int labelWidth, string value)
+        {
+            strBuilder.AppendLine(label.PadRight(labelWidth) + ": " + value);
+        }
+    }
+
     [DataContract]
     public class VmErrorDetails : BaseSrsDataContract
     {
+        private const int LabelWidth = 21;
+
         /// <summary>
         /// The empty dictionary exists only after a constructor call. The data contract serializer
         /// skips constructors, so a payload without ProviderErrors leaves it null, and ToString
@@ -67,14 +80,14 @@
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("VmId                 : " + VmId);
-            strBuilder.AppendLine("VmmId                : " + VmmId);
-            strBuilder.AppendLine("VmName               : " + VmName);
-            strBuilder.AppendLine("CloudId              : " + CloudId);
-            strBuilder.AppendLine("CloudName            : " + CloudName);
-            strBuilder.AppendLine("ProviderId           : " + ReplicationProviderId);
-            strBuilder.AppendLine("ProtectionProfileId  : " + ProtectionProfileId);
-            strBuilder.AppendLine("ProviderErrors       : " + string.Join(", ", ProviderErrors ?? new Dictionary<string, string>()));
+            strBuilder.AppendField("VmId", LabelWidth, VmId);
+            strBuilder.AppendField("VmmId", LabelWidth, VmmId);
+            strBuilder.AppendField("VmName", LabelWidth, VmName);
+            strBuilder.AppendField("CloudId", LabelWidth, CloudId);
+            strBuilder.AppendField("CloudName", LabelWidth, CloudName);
+            strBuilder.AppendField("ProviderId", LabelWidth, ReplicationProviderId);
+            strBuilder.AppendField("ProtectionProfileId", LabelWidth, ProtectionProfileId);
+            strBuilder.AppendField("ProviderErrors", LabelWidth, string.Join(", ", ProviderErrors ?? new Dictionary<string, string>()));
 
             return strBuilder.ToString();
         }
@@ -83,6 +96,8 @@
     [DataContract]
     public class HealthErrorDetails : BaseSrsDataContract
     {
+        private const int LabelWidth = 20;
+
         [DataMember]
         public string ErrorLevel { get; set; }
 
@@ -128,17 +143,17 @@
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("ErrorLevel          : " + ErrorLevel);
-            strBuilder.AppendLine("ErrorCode           : " + ErrorCode.ToString());
-            strBuilder.AppendLine("ErrorMessage        : " + ErrorMessage);
-            strBuilder.AppendLine("PossibleCauses      : " + PossibleCauses);
-            strBuilder.AppendLine("RecommendedAction   : " + RecommendedAction);
-            strBuilder.AppendLine("CreationTimeUtc     : " + CreationTimeUtc.ToString());
-            strBuilder.AppendLine("DraErrorMessage     : " + DraErrorMessage);
-            strBuilder.AppendLine("EntityId            : " + EntityId);
-            strBuilder.AppendLine("ErrorCategory       : " + ErrorCategory);
-            strBuilder.AppendLine("IsCustomerResolvable: " + IsCustomerResolvable.ToString());
-            strBuilder.AppendLine("ErrorId             : " + ErrorId);
+            strBuilder.AppendField("ErrorLevel", LabelWidth, ErrorLevel);
+            strBuilder.AppendField("ErrorCode", LabelWidth, ErrorCode.ToString());
+            strBuilder.AppendField("ErrorMessage", LabelWidth, ErrorMessage);
+            strBuilder.AppendField("PossibleCauses", LabelWidth, PossibleCauses);
+            strBuilder.AppendField("RecommendedAction", LabelWidth, RecommendedAction);
+            strBuilder.AppendField("CreationTimeUtc", LabelWidth, CreationTimeUtc.ToString());
+            strBuilder.AppendField("DraErrorMessage", LabelWidth, DraErrorMessage);
+            strBuilder.AppendField("EntityId", LabelWidth, EntityId);
+            strBuilder.AppendField("ErrorCategory", LabelWidth, ErrorCategory);
+            strBuilder.AppendField("IsCustomerResolvable", LabelWidth, IsCustomerResolvable.ToString());
+            strBuilder.AppendField("ErrorId", LabelWidth, ErrorId);
 
             return strBuilder.ToString();
         }
